When a user data type or code block gains or loses an interface link, the same block can be refreshed, or have its references removed, several times if it is reached through more than one version. Each affected block should be processed only once per link change, so cross-reference work is not repeated.

For an added link, HandleMultiFBUdtLinkChange walks every version found through UsedByVersions and starts a new blockSources list for each one. Nothing is remembered from one version to the next, and the only condition before a refresh is that the block is not inside the library environment. A block that stands behind two versions therefore gets a new XRefUndoRedoBulkHandler twice for one link change. The removal side has the same weakness: each time block.Id equals udt.Id, RemoveReferencesOfSourceObject runs again on the same udt, and the comment there even says so.

Take two versions, V1 and V2, that both lead to block B1 outside the library environment. Today B1 is refreshed once for V1 and once for V2. With a set of ids that lives across all versions of the link change, the first visit adds B1's id and refreshes it, and on the second visit Add returns false and B1 is skipped. If B1 is itself the modified object and the link is removed, the present code drops its references twice; afterwards the first match drops them and the method returns true, so the link change still counts as handled.

I track ids rather than object references because the removal side already compares blocks by Id, and two ICoreObject instances may probably stand for the same block. A set inside the version loop would not help, since the repetition arises between versions. The id is recorded only after the library environment check, so that check is still made for every visit and still decides first. For the removal no set is needed: only the modified object can match, so nothing remains to be done after the first match.

The set must be local to one call, because a later link change has to be able to refresh the same block again. A test should pin down one refresh for a block shared by two versions, one refresh each for two different blocks, and a single removal when the modified object matches under several versions. The comment about repeated removal becomes false and has to change too.

@@ -80,6 +80,10 @@
         {
             if (linkchange.IsAdded)
             {
+                // Several versions can lead to the same block, so the ids of the refreshed blocks are
+                // kept across all versions of this link change.
+                var refreshedBlockIds = new HashSet<object>();
+
                 // Each version that uses this interface root is visited.
                 foreach (ICoreObject version in udtIvrd.GetLinkedObjects(InterfaceVersionRootData.UsedByVersions))
                 {
@@ -110,8 +114,10 @@
                         
                     foreach (var block in blockSources)
                     {
-                        // Blocks inside the library environment get no usage refresh.
-                        if (!IecplUtilities.IsInsideLibaryEnvironment(block))
+                        // Blocks inside the library environment get no usage refresh, and any other
+                        // block is refreshed only the first time it is reached.
+                        if (!IecplUtilities.IsInsideLibaryEnvironment(block)
+                            && refreshedBlockIds.Add(block.Id))
                         {
                             // A fresh handler is created for each block.
                             var updateHandler = new XRefUndoRedoBulkHandler();
@@ -164,11 +170,12 @@
                         if (block != null)
                         {
                             // References are removed only when a version's block is the modified
-                            // object itself; if several blocks match, the removal runs once for
-                            // each match.
+                            // object itself. Any further match would be the same object again, so
+                            // the first match completes the handling.
                             if (block.Id.Equals(udt.Id))
                             {
                                 IecplXRefSupportUtil.LoadXRefDataSourceService(udt).RemoveReferencesOfSourceObject(udt);
+                                return true;
                             }
                         }
                     }
